Description keeps a lock flag for nearly every text, but the flags are only data: nothing here honours them when a second set of texts is brought in. We need to combine two descriptions so that the receiver's locked texts survive and its unlocked ones take the incoming text. A text missing from the incoming side should leave the current one alone, while an empty one clears it. Locks and PMT options stay the receiver's. Dynamic entries follow the same rule by XML value key, with unknown ones appended. Neither input may be altered, and existing field use must keep working.

The lock flags in Description are plain public bools standing next to plain public strings. The comment above InstallationLock says it openly: each flag matches a string by name only, and nothing links or enforces the pairing. Any code that wants to bring a second set of texts into an existing one therefore has to know every pair by heart and test each flag itself. A plain struct assignment is worse, because it replaces the locked texts and the flags together.

The dynamic entries have the same gap in a more awkward form. DynamicDescription stores IsLocked as a string, and its comment leaves conversion to whoever reads it. Two readers can easily disagree about what counts as locked. A combining operation needs one answer, so the conversion belongs beside the string it interprets, and I add a read-only HasLock there.

I want the operation to return a new Description instead of changing the receiver. This is a struct, and if some owner exposes it through a property, a mutating method would work on a temporary copy and its effect would vanish silently. With MergeUnlocked returning the result, the caller has to assign it, which is visible at the call site. Starting from a copy of the receiver also settles the flags and the PMT options: they are carried over untouched, and only the texts are decided one by one.

Another route would be to wrap each text and its flag in a small pair type, which would truly bind them. That changes the type of every public text field that has a flag, though, and the sending code assigns members such as Installation, Customer and Phone1 straight to an XML node's InnerText. Reflection over names ending in Lock is no better, since the phone and fax flags put the number last, PhoneLock1 against Phone1, and a renamed field would fail only at run time. Twenty-three explicit assignments are dull, but the compiler checks every one.

The rule for a single text sits in one helper, Choose: keep the current text if it is locked or if the incoming one is null, otherwise take the incoming one. I treat null as not supplied because a default Description has null in all its strings, and a partly filled one would otherwise wipe whatever it did not mention. An empty string is a deliberate value and clears an unlocked text.

Take a receiver with Customer "North" and CustomerLock true, and Location "Hall 1" with LocationLock false. The incoming set has Customer "South" and Location "Hall 2". With what exists today, assigning the incoming struct over the receiver gives "South" and "Hall 2", and CustomerLock becomes whatever the incoming set carried. MergeUnlocked gives "North" and "Hall 2", with CustomerLock still true. If the incoming Location is null instead, "Hall 1" stays.

For the dynamic entries I pair by XmlValueKey, since that key is what probably names the entry's value in the stored XML, whereas ReportKey seems to concern reports. The receiver's order is kept, and each incoming entry is used up once it has been paired, so duplicate keys match in order instead of all hitting the first one. Entries without a key pair with each other in the same way. Whatever remains is appended as it is, including its own lock string, because the receiver has no entry that could object.

Suppose the receiver holds an entry with key "A", Value "x" and IsLocked "True", and the incoming sequence holds "A" with "y" and "B" with "z". The result is "A" with "x" followed by "B" with "z". With IsLocked "False" the first value becomes "y". HasLock accepts what bool.TryParse reads as true, in any casing, and also "1", which is a legal XML boolean. Null, empty, "0" and unrecognised text count as unlocked. Whether stored configurations ever use some other word for a lock still has to be checked.

Null sequences need care, since the comment on DynamicDescriptions warns that the field is null in a fresh struct. If the incoming one is null, the receiver's sequence is passed through as it is, null included. If only the receiver's is null, the result is a new list of the incoming entries. Otherwise a new list is built straight away, so the result does not depend on a deferred query and neither source sequence is written to. Where the sequence is merely passed through, it stays shared, exactly as it is for ordinary copies of the struct.

Existing users are unaffected because no field is added, removed or retyped. That matters for structs in particular: code that declares one and fills every field before using it would stop compiling if a new field appeared, while methods and a computed property do not count. Three comments do need attention. The one on the lock flags can no longer say that nothing links them, the one on IsLocked should point to HasLock, and the PMT group deserves a word on why merging leaves it alone.

A test should go through all twenty-three pairs, setting one lock at a time and checking that exactly that text survives, because a crossed pair such as Phone2 with PhoneLock3 is the likeliest slip here. It should also pin down null against empty incoming texts, unchanged flags and PMT options, the dynamic cases with paired, locked, duplicate and unknown keys, both null sequences, and that the two inputs read the same afterwards.

@@ -4,6 +4,7 @@
  * struct, it is copied on assignment and when passed by value, so edits to a copy do not reach the
  * original. DynamicDescriptions is a reference, though, so copies still share one sequence. A
  * DynamicDescription keeps its value and its lock state as strings, alongside three key strings.
+ * MergeUnlocked combines two descriptions, keeping every text that is locked in the receiving one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         public string Hardware;
 
         /// <summary>
-        /// Each lock flag matches one string field above by name only. Nothing in the struct links
-        /// the two or enforces the pairing.
+        /// Each lock flag matches one string field above by name. MergeUnlocked applies the pairing,
+        /// so a new pair must be added there too. Assigning a field directly ignores its flag.
         /// </summary>
         public bool InstallationLock;
         public bool CustomerLock;
@@ -64,6 +65,9 @@
         public bool DateLock;
         public bool HardwareLock;
 
+        /// <summary>
+        /// The PMT options have no lock flags, so MergeUnlocked never takes them from outside.
+        /// </summary>
         public bool PMTSaveProject;
         public bool PMTSendConfiguration;
         public bool PMTSendPRF;
@@ -84,18 +88,89 @@
         /// as well as an empty sequence.
         /// </summary>
         public IEnumerable<DynamicDescription> DynamicDescriptions;
+
+        /// <summary>
+        /// Returns this description with the texts of incoming taken over wherever they are not
+        /// locked here. A null text in incoming counts as not supplied, an empty one clears the
+        /// field. Lock flags and PMT options are always those of this description.
+        /// </summary>
+        public Description MergeUnlocked(Description incoming)
+        {
+            Description merged = this;
+            merged.Installation = Choose(Installation, InstallationLock, incoming.Installation);
+            merged.Customer = Choose(Customer, CustomerLock, incoming.Customer);
+            merged.Supplier = Choose(Supplier, SupplierLock, incoming.Supplier);
+            merged.Installer = Choose(Installer, InstallerLock, incoming.Installer);
+            merged.Version = Choose(Version, VersionLock, incoming.Version);
+            merged.Phone1 = Choose(Phone1, PhoneLock1, incoming.Phone1);
+            merged.Phone2 = Choose(Phone2, PhoneLock2, incoming.Phone2);
+            merged.Phone3 = Choose(Phone3, PhoneLock3, incoming.Phone3);
+            merged.Phone4 = Choose(Phone4, PhoneLock4, incoming.Phone4);
+            merged.AKZ = Choose(AKZ, AKZLock, incoming.AKZ);
+            merged.Fax1 = Choose(Fax1, FaxLock1, incoming.Fax1);
+            merged.Fax2 = Choose(Fax2, FaxLock2, incoming.Fax2);
+            merged.Fax3 = Choose(Fax3, FaxLock3, incoming.Fax3);
+            merged.Fax4 = Choose(Fax4, FaxLock4, incoming.Fax4);
+            merged.FunctionalCharacteristic = Choose(FunctionalCharacteristic, FunctionalCharacteristicLock, incoming.FunctionalCharacteristic);
+            merged.Desc = Choose(Desc, DescLock, incoming.Desc);
+            merged.EndCustomer = Choose(EndCustomer, EndCustomerLock, incoming.EndCustomer);
+            merged.Labelling = Choose(Labelling, LabellingLock, incoming.Labelling);
+            merged.Location = Choose(Location, LocationLock, incoming.Location);
+            merged.InstallerDesc = Choose(InstallerDesc, InstallerDescLock, incoming.InstallerDesc);
+            merged.Configuration = Choose(Configuration, ConfigurationLock, incoming.Configuration);
+            merged.Date = Choose(Date, DateLock, incoming.Date);
+            merged.Hardware = Choose(Hardware, HardwareLock, incoming.Hardware);
+            if (incoming.DynamicDescriptions != null)
+            {
+                merged.DynamicDescriptions = MergeDynamic(DynamicDescriptions, incoming.DynamicDescriptions);
+            }
+            return merged;
+        }
+
+        // Entries are paired by XmlValueKey; incoming entries without a partner go to the end.
+        private static List<DynamicDescription> MergeDynamic(IEnumerable<DynamicDescription> current, IEnumerable<DynamicDescription> incoming)
+        {
+            List<DynamicDescription> unmatched = new List<DynamicDescription>(incoming);
+            List<DynamicDescription> merged = new List<DynamicDescription>();
+            foreach (DynamicDescription entry in current ?? new DynamicDescription[0])
+            {
+                DynamicDescription result = entry;
+                int match = unmatched.FindIndex(candidate => candidate.XmlValueKey == entry.XmlValueKey);
+                if (match >= 0)
+                {
+                    result.Value = Choose(entry.Value, entry.HasLock, unmatched[match].Value);
+                    unmatched.RemoveAt(match);
+                }
+                merged.Add(result);
+            }
+            merged.AddRange(unmatched);
+            return merged;
+        }
+
+        private static string Choose(string current, bool locked, string incoming)
+        {
+            return locked || incoming == null ? current : incoming;
+        }
     }
 
     public struct DynamicDescription
     {
         public string Value;
         /// <summary>
-        /// IsLocked is a string here, unlike the bool lock flags of Description, so any conversion
-        /// to a bool is left to the code that reads it.
+        /// IsLocked is a string here, unlike the bool lock flags of Description. HasLock gives the
+        /// same state as a bool.
         /// </summary>
         public string IsLocked;
         public string ReportKey;
         public string XmlValueKey;
         public string XmlLockKey;
+
+        /// <summary>
+        /// True if IsLocked reads "true" in any casing or "1"; any other text counts as unlocked.
+        /// </summary>
+        public bool HasLock
+        {
+            get { bool locked; return IsLocked == "1" || (bool.TryParse(IsLocked, out locked) && locked); }
+        }
     }
 }
